The sand thrown up by the blower always starts from the single point being painted, and always as five particles. However large the brush is, the sand leaves from its exact centre, so a wide brush clears a broad patch while the effect looks like a pinprick.

It should be possible, per indicator, to have the sand start from anywhere within the brushed area, or only part of the way out to its edge, and to choose how many particles each burst has. Indicators that set neither must keep today's burst: five particles, all from the painted point.

Every particle in the burst gets worldPos as its position, and the loop is fixed at five passes. The direction is worked out once before the loop, from blowerOrigin to that same worldPos, so the only things separating the particles are the small random scatter on velocity and the random speed, size and lifetime. Nothing in the burst looks at the brush size. Painting does have one: brushSize is half of brushWorldSize divided by the canvas width, so it grows with the brush while the sand stays pinned to the centre.

The need is therefore two settings that belong together. One says how far out towards the brush edge particles may start, as a fraction from 0 to 1. The other says how many particles a burst has, because five particles that look dense at one point look sparse over a wide patch. I make both public fields beside sandFXPrefab, since the program also builds an indicator in code and assigns isEraser and blowerOrigin on it directly, and it should be able to set these the same way.

For the radius I go back from the brush size already used for painting. It is a fraction of the canvas width, so multiplying it by the width of paintCanvas gives half the brush width in the canvas's own units. A separate world-space radius field would be simpler to read, but somebody would have to retune it whenever the brush or the canvas changed, and that would bring back the mismatch I want to remove. Deriving it keeps the sand and the painted patch in step.

The offset has to end up in world space, because worldPos is a world position. I pick a random point in a circle in canvas units and pass it through TransformVector on the paint canvas, which applies the canvas's scale and rotation. Adding the raw offset to worldPos would be wrong on any canvas whose scale is not 1, and would leave the canvas plane if the canvas were tilted. I treat the brush as round, which is probably right for the brush texture but still has to be checked against the material on a canvas that is not square.

Direction also has to move into the loop. If particles start at different places but share one direction, the burst travels as a parallel sheet. Computing it from blowerOrigin to each particle's own start makes the sand fan out from the nozzle. When every start equals worldPos, the result is the same vector as today.

Take a brush size of 0.1 on a canvas 400 units wide with a world scale of 0.01, the painted point at (10, 5, 0) and the nozzle at (10, 0, 0). Today all five particles start at (10, 5, 0) with a base direction of (0, 1, 0). With full coverage the radius is 40 canvas units, or 0.4 in the world, so a particle at the right-hand edge starts at (10.4, 5, 0) with a direction of roughly (0.08, 1.00, 0). With coverage at 0.5 the furthest start on that side is (10.2, 5, 0).

The defaults are coverage 0 and five particles. At coverage 0 the start is returned as the painted point before any random offset is drawn, so existing indicators get the same positions, directions and count. A count of 0 simply gives no burst. I do not raise the count automatically with brush size: that would be a second hidden rule on top of the setting, and whoever widens the coverage can pick a count that suits it.

A test should pin down that the defaults give five particles at exactly the painted point, that full coverage keeps every start within the computed radius on a scaled canvas, and that the particle count follows its setting. The comment at the top of the file calls the burst five-particle, which stops being generally true, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Marks the point where the blower paints. 2D trigger contacts with objects tagged SandLayer set
  * or clear the canvas and its PaintingManager, and Blower calls PaintPoint with screen positions.
  * Each call sends the brush texture and size to the brush material only when they change, paints
- * colour or erases, and emits a five-particle sand burst pointing away from blowerOrigin. Blower
+ * colour or erases, and emits a sand burst pointing away from blowerOrigin. burstParticles sets how
+ * many particles it has, burstCoverage how much of the brushed area they start from. Blower
  * also reads and writes lastScreenPos to join paint points into lines.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
     public Vector2? lastScreenPos = null;
 
     public GameObject sandFXPrefab;
+    /// <summary>
+    /// Number of particles in each sand burst. 0 emits none.
+    /// </summary>
+    [Range(0, 30)] public int burstParticles = 5;
+    /// <summary>
+    /// How far towards the brush edge particles may start. 0 starts them all at the painted point,
+    /// 1 starts them anywhere within the brush.
+    /// </summary>
+    [Range(0f, 1f)] public float burstCoverage = 0f;
     private ParticleSystem sandFX;
 
     public Transform blowerOrigin;
@@ -121,6 +131,22 @@
         float brushSize = (brushWorldSize * 0.5f) / canvasWidthPixels;
 
         return brushSize;
+    }
+    private Vector3 GetBurstStart(Vector3 paintedPos, float brushSize)
+    {
+        if (burstCoverage <= 0f)
+        {
+            return paintedPos;
+        }
+
+        RectTransform paintRect = paintingManager.paintCanvas.rectTransform;
+
+        // Brush size is a fraction of canvas width, so this radius is in canvas units.
+        float radius = brushSize * paintRect.rect.width * burstCoverage;
+        Vector2 offset = Random.insideUnitCircle * radius;
+
+        // TransformVector applies the canvas scale and rotation to the offset.
+        return paintedPos + paintRect.TransformVector(offset);
     }
     public void PaintPoint(Vector2 screenPos)
     {
@@ -162,16 +188,17 @@
                 out worldPos
             );
 
-            // Particles fly from the nozzle toward the painted point. Spread of ±0.5 scaled by 0.3
-            // adds up to ±0.15 per axis, and speed is 4–8.
-            Vector3 dir = (worldPos - blowerOrigin.position).normalized;
-
             // Emit a small burst each time paint is applied
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < burstParticles; i++)
             {
                 var emit = new ParticleSystem.EmitParams();
 
-                emit.position = worldPos;
+                Vector3 startPos = GetBurstStart(worldPos, targetBrushSize);
+                emit.position = startPos;
+
+                // Each particle flies from the nozzle through its own start, so a wide burst fans
+                // out. Spread of ±0.5 scaled by 0.3 adds up to ±0.15 per axis, and speed is 4–8.
+                Vector3 dir = (startPos - blowerOrigin.position).normalized;
 
                 // Spread: force outward with slight random scatter
                 Vector3 spread = new Vector3(
